On the procurement wizard step 3 form, the series controls follow the document type in item 540000014 only after the user changes that combo. If the form opens with "Production Order" already selected, nothing switches to the production-order series, and the user has to pick another value and then go back. We want the form to open with the series controls that match whatever is selected at that moment, and with the standard series controls when nothing is selected. Changing the combo afterwards must keep working exactly as it does today.

At present the choice between the two pairs of series controls is made in one place only, the branch of OnComboSelectAfter for item 540000014. It compares the selected value with "Production Order" and sets Visible on HeaderSeries, 1320000058 and the two matrix columns PFSeries and 1320000129. OnFormLoadAfter extends the form and fills PFSeries and HeaderSeries with series, but it never looks at item 540000014. Until the first selection event, visibility is therefore whatever the XML layout and the standard form give.

That is fine only while the initial selection agrees with those defaults. The layout probably starts the added controls hidden, although that still has to be checked. If it does, a form that opens with "Production Order" already selected offers the standard series controls for a document type that needs the other pair. If the layout leaves them visible instead, every other document type opens with both pairs showing. Either way, the rule that exactly one pair is visible holds only after the user has touched the combo.

I want the load handler to apply the same rule as the selection handler. Copying the two branches into OnFormLoadAfter would give four blocks of assignments to keep in step, so I move the rule into a private method, UpdateSeriesVisibility, which takes the form's Items and reads item 540000014 itself. The two existing branches are exact mirrors, so a single boolean and its negation express both. Changing only the initial visibility in the XML layout would not be enough, because a static default cannot follow a selection that varies from one opening to the next.

The call has to come last in OnFormLoadAfter. HeaderSeries and PFSeries are looked up by name, and the form is extended by UpdateFormEx at the start of that handler, so the lookups are safe only after it. Placing the call after both LoadSeries calls also means that a pair is fully populated before it is shown.

Reading the combo at load time brings in one case that the selection event does not normally have, namely that nothing is selected yet. Selected can then be null, and reading Value from it would throw in the middle of the load. I treat no selection as not being a production order, so the standard controls are shown, which matches how every value other than "Production Order" is handled. The comparison stays an exact string match.

Take a form that opens with "Production Order" selected. Today OnFormLoadAfter finishes without setting Visible on anything. With the new call, isProductionOrder is true, so HeaderSeries and PFSeries become visible while 1320000058 and 1320000129 are hidden. If the form opens with no selection, isProductionOrder is false and those four values are reversed. When the user later picks "Production Order" in the combo, the same four properties get the same values as now, in the same order. One difference is worth knowing: for other document types, 1320000058 and 1320000129 are now explicitly made visible at load, where previously that happened only on a selection. If the standard form ever opens with them hidden on purpose, this overrides it, just as the first selection already does.

A test should open the form in three states, with "Production Order" selected, with another value selected and with nothing selected, and check all four Visible values before any combo event fires. It should then switch the combo in both directions and confirm that exactly one pair is visible each time. In a live client I would also check that none of the controls being hidden holds the focus when the form opens, since the UI API may refuse to hide an active item.

@@ -2,8 +2,9 @@
  * Adds production-order series choices to form type 540010007 and switches which series controls
  * are shown. HandleEvent limits handling to that form type. After load, the form is extended from
  * an XML layout, and both the matrix column PFSeries and the HeaderSeries combo are filled with
- * series. When item 540000014 changes, picking "Production Order" shows these series controls and
- * hides item 1320000058 and column 1320000129. Any other pick reverses that.
+ * series. Once that is done, and again whenever item 540000014 changes, "Production Order" in that
+ * item shows these series controls and hides item 1320000058 and column 1320000129. Any other
+ * value, or no selection, reverses that.
  */
 namespace CylaLia.ProcessForce.UI.Events.SAP.ProcurmentWizzard.Step3
 {
@@ -21,34 +22,17 @@
 
             (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns.Item("PFSeries").ValidValues.LoadSeries("DORBEFEN_ManufacOrd", SAPbouiCOM.BoSeriesMode.sf_Add);
             (itemEvent.CurrentForm.Items.Item("HeaderSeries").Specific as SAPbouiCOM.ComboBox).ValidValues.LoadSeries("DORBEFEN_ManufacOrd", SAPbouiCOM.BoSeriesMode.sf_Add);
+
+            // The form can open with a document type already selected, and no combo event has
+            // been handled for it yet.
+            UpdateSeriesVisibility(itemEvent.CurrentForm.Items);
         }
 
         public override void OnComboSelectAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "540000014")
             {
-                // The match is an exact string comparison, so any other value takes the else
-                // branch.
-                if ((itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.ComboBox).Selected.Value == "Production Order")
-                {
-                    SAPbouiCOM.Items items = itemEvent.CurrentForm.Items;
-                    items.Item("HeaderSeries").Visible = true;
-                    items.Item("1320000058").Visible = false;
-                    SAPbouiCOM.Columns columns = (items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns;
-                    columns.Item("PFSeries").Visible = true;
-                    columns.Item("1320000129").Visible = false;
-                }
-                else
-                {
-                    // Mirror of the branch above, so each selection leaves exactly one pair of
-                    // series controls visible.
-                    SAPbouiCOM.Items items = itemEvent.CurrentForm.Items;
-                    items.Item("HeaderSeries").Visible = false;
-                    items.Item("1320000058").Visible = true;
-                    SAPbouiCOM.Columns columns = (items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns;
-                    columns.Item("PFSeries").Visible = false;
-                    columns.Item("1320000129").Visible = true;
-                }
+                UpdateSeriesVisibility(itemEvent.CurrentForm.Items);
             }
         }
 
@@ -57,5 +41,20 @@
             // Only forms of this type reach the overrides above.
             return itemEvent.FormTypeEx == "540010007";
         }
+
+        // Leaves exactly one pair of series controls visible, depending on item 540000014.
+        private static void UpdateSeriesVisibility(SAPbouiCOM.Items items)
+        {
+            // Selected is null while nothing is chosen, which counts as any other value. The match
+            // is an exact string comparison.
+            SAPbouiCOM.ValidValue selected = (items.Item("540000014").Specific as SAPbouiCOM.ComboBox).Selected;
+            bool isProductionOrder = selected != null && selected.Value == "Production Order";
+
+            items.Item("HeaderSeries").Visible = isProductionOrder;
+            items.Item("1320000058").Visible = !isProductionOrder;
+            SAPbouiCOM.Columns columns = (items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns;
+            columns.Item("PFSeries").Visible = isProductionOrder;
+            columns.Item("1320000129").Visible = !isProductionOrder;
+        }
     }
 }
